In TransactionInstance, finishing a commit and finishing a rollback carry two near-identical copies of the same work: cancelling the timer, clearing the hanging mark, ending the transaction, and turning an exception into a SQL state, an error text and a reconnect or connection check. The trimming of exception text is also repeated in the start path and in the status message. A correction to one copy can easily miss the other. Each of these rules should be stated once, with no visible change: the same callbacks, order, error texts, trace texts, SQL states and reconnect behaviour as today.

DoCommit and DoRollback differ in the database call they make and in the callback they report to. What happens in between is the same job written twice. Both cancel their own timer if it is set, call SetHangingQuery(false, false), set Ended and raise TransactionEnded. On failure both then work out an error text, and where there is an exception they classify it and react on the connection.

The failure half is the larger copy. Each method declares shouldCheckExceptionType and Reconnect, calls CheckException with a count of 0, trims the base message, and chooses between Reconnect(true), CheckOtherConnections() and doing nothing. Without an exception, each falls back to "The transaction is no longer valid". The only difference I find between the two blocks is one word in the reconnect trace, "commit" against "rollback", plus a comment that only the commit side has.

That is the weakness worth addressing. The order of these steps matters: Ended is true and subscribers have been told before a callback runs. The connection code subscribes to TransactionEnded, and the query code reads Ended before it uses a transaction, so a copy that drifts would make commit and rollback leave the connection in different states. Nothing in the present code ties the two copies together.

I split the shared work into two private methods, because there are two separate moments. The first, CompleteEnd, covers what always happens once the database call has returned. The second, HandleEndFailure, covers only the failure branch and returns the text that the callback receives. The success test and the callbacks stay in DoCommit and DoRollback, where the two operations really do differ.

One could go further and fold both methods into a single one with a commit flag. I decide against it. The stop and cancel callbacks are different interfaces, so a merged method would branch on the flag at each report and would be harder to read than two short methods that share their common steps.

The timer needs some care. Each operation has its own field, and the timer service's Cancel takes it by ref, so it may change the handle it is given. Passing the value to a helper would leave the field itself holding the old handle. CompleteEnd therefore takes the handle by ref as well, and DoCommit and DoRollback pass their fields by ref. Whatever Cancel writes still lands in the field, and the null check still reads the field's current value.

SqlState is the other piece of state to watch. In both failure blocks the out argument is the instance field, not a local, and the callback that follows reads the same field. HandleEndFailure has no local or parameter of that name, so it writes the field too. ErrorDescription is the opposite case: in both failure blocks it is a local that hides the field. I keep it a local filled from the return value, so a failed commit still leaves the field untouched.

The trace texts stay as they are, including one oddity. When other connections are checked, both the commit and the rollback copies say "transaction start encountered", which is probably left over from the start path. Correcting it would be a change of output, and this work promises none, so the shared method keeps that sentence literally. Only the reconnect sentence takes the operation's name, through a format argument, in the same way as the connection trace just above already passes arguments. If the trace tags each line with its calling member, that tag would now name the helper; this still has to be checked, but the text itself is the same.

Take a commit that fails with the message "Deadlock" followed by a carriage return and a line feed, where CheckException sets shouldCheckExceptionType to true. Today the block trims the text to "Deadlock", traces "Reconnecting because transaction commit encountered an exception that requires it." and calls Reconnect(true). With the shared method, the operation name "commit" produces the same sentence, Reconnect(true) is called once, and "Deadlock" comes back as the text for the callback. A rollback with the same exception differs only in the word "rollback", as it does now.

Now take an invalid transaction for which no exception was caught. Both present blocks skip classification and use "The transaction is no longer valid", with SqlState keeping whatever it held before. HandleEndFailure gets a null exception, returns that same sentence at once and never reaches CheckException, so SqlState is untouched and the connection is not asked to reconnect.

There is one small shift in order: today the text is trimmed before the reconnect decision, and the shared method trims it on return. The trimming only reads the exception and has no side effect on the connection, so the result is the same. The order that does matter, with CheckException first, then the reconnect or the check, then the callback, is kept.

The trimming of the base message also appears in the start path and in SendFcr. I give it one small static method and use it in all of these spots, because otherwise the rule for removing trailing line breaks would still live in three places. The start path keeps its own call to CheckException. It passes the real TryCount rather than 0, so forcing it through the failure helper would mix two different decisions.

The comments have to move with the code. The remark that Ended is set and the event raised for success and failure alike, before any callback, belongs with CompleteEnd. The remark about the count of 0 belongs with the classification, and there it has to speak of either operation rather than of the commit alone. For callers nothing changes: every member added is private, and no existing signature is touched.

A test should pin the two paths side by side using a fake connection. For commit and for rollback it should check that the event is raised before the callback with Ended already true, that a set timer is cancelled through its field, and that the hanging mark is cleared. It should also cover the three reactions to an exception, namely reconnect, check of other connections, and neither, and the invalid case with its fixed text and unchanged SqlState. A message ending in line breaks should reach the callback, the status message and the start error without them.

@@ -351,7 +351,7 @@
                     }
                     else
                     {
-                        ErrorDescription = Exception.GetBaseException().Message.TrimEnd(new char[] { '\r', '\n' });
+                        ErrorDescription = GetErrorText(Exception);
                         
                         bool shouldCheckExceptionType;
                         ConnectionPoolImplementation.CheckException(DatabaseConnection.TraceActivity, Exception, TryCount, 
@@ -428,19 +428,7 @@
                                             DatabaseConnection.ConnectionPool.Name, DatabaseConnection.GetHashCode(),
                                             GetHashCode());
 
-                    if (SystemReferenceCommitTransactionTimer != null)
-                    {
-                        cynotor.ng.timersv2.Cancel(ref SystemReferenceCommitTransactionTimer);
-                    }
-
-                    DatabaseConnection.SetHangingQuery(false, false);
-                    // Ended is set and TransactionEnded raised for success and failure alike,
-                    // before any callback runs.
-                    Ended = true;
-                    if (TransactionEnded != null)
-                    {
-                        TransactionEnded(this, EventArgs.Empty);
-                    }
+                    CompleteEnd(ref SystemReferenceCommitTransactionTimer);
 
                     // An invalid transaction without an exception is reported as failed with a
                     // fixed text, and no status message is sent.
@@ -453,35 +441,7 @@
                     }
                     else
                     {
-                        string ErrorDescription;
-                        if (Exception != null)
-                        {
-                            bool shouldCheckExceptionType;
-                            bool Reconnect;
-                            // A TryCount of 0 is passed. Here Reconnect only chooses between
-                            // reconnecting and checking other connections; the commit is never
-                            // retried.
-                            ConnectionPoolImplementation.CheckException(DatabaseConnection.TraceActivity, Exception, 0,
-                                                                        out SqlState, out shouldCheckExceptionType, out Reconnect,
-                                                                        true);
-                            ErrorDescription = Exception.GetBaseException().Message.TrimEnd(new char[] { '\r', '\n' });
-                            if (shouldCheckExceptionType)
-                            {
-                                cynotor.ng.logtrace.FwTrace(DatabaseConnection.TraceActivity,
-                                                        "Reconnecting because transaction commit encountered an exception that requires it.");
-                                DatabaseConnection.Reconnect(true);
-                            }
-                            else if (Reconnect)
-                            {
-                                cynotor.ng.logtrace.FwTrace(DatabaseConnection.TraceActivity,
-                                                        "Checking other connections because transaction start encountered an exception that requires it.");
-                                DatabaseConnection.CheckOtherConnections();
-                            }
-                        }
-                        else
-                        {
-                            ErrorDescription = "The transaction is no longer valid";
-                        }
+                        string ErrorDescription = HandleEndFailure(Exception, "commit");
                         // Suppressed when Cancelled is set, for example after the commit timer has
                         // already reported USERTIMEOUT.
                         if (ITransactionStop != null && !Cancelled)
@@ -528,17 +488,7 @@
                                             DatabaseConnection.ConnectionPool.Name, DatabaseConnection.GetHashCode(),
                                             GetHashCode());
 
-                    if (SystemReferenceRollbackTransactionTimer != null)
-                    {
-                        cynotor.ng.timersv2.Cancel(ref SystemReferenceRollbackTransactionTimer);
-                    }
-
-                    DatabaseConnection.SetHangingQuery(false, false);
-                    Ended = true;
-                    if (TransactionEnded != null)
-                    {
-                        TransactionEnded(this, EventArgs.Empty);
-                    }
+                    CompleteEnd(ref SystemReferenceRollbackTransactionTimer);
 
                     if (Exception == null && !Invalid)
                     {
@@ -549,32 +499,7 @@
                     }
                     else
                     {
-                        string ErrorDescription;
-                        if (Exception != null)
-                        {
-                            bool shouldCheckExceptionType;
-                            bool Reconnect;
-                            ConnectionPoolImplementation.CheckException(DatabaseConnection.TraceActivity, Exception, 0,
-                                                                        out SqlState, out shouldCheckExceptionType, out Reconnect,
-                                                                        true);
-                            ErrorDescription = Exception.GetBaseException().Message.TrimEnd(new char[] { '\r', '\n' });
-                            if (shouldCheckExceptionType)
-                            {
-                                cynotor.ng.logtrace.FwTrace(DatabaseConnection.TraceActivity,
-                                                        "Reconnecting because transaction rollback encountered an exception that requires it.");
-                                DatabaseConnection.Reconnect(true);
-                            }
-                            else if (Reconnect)
-                            {
-                                cynotor.ng.logtrace.FwTrace(DatabaseConnection.TraceActivity,
-                                                        "Checking other connections because transaction start encountered an exception that requires it.");
-                                DatabaseConnection.CheckOtherConnections();
-                            }
-                        }
-                        else
-                        {
-                            ErrorDescription = "The transaction is no longer valid";
-                        }
+                        string ErrorDescription = HandleEndFailure(Exception, "rollback");
 
                         // Only a caller that passed a cancel callback learns the result.
                         // Cancel(null) sets Cancelled, so the public cancel path gets no callback.
@@ -591,6 +516,69 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared completion of a commit or rollback, run under the lock once the database call has
+        /// returned. Ended is set and TransactionEnded raised for success and failure alike, before
+        /// any callback runs.
+        /// </summary>
+        private void CompleteEnd(ref object SystemReferenceTimer)
+        {
+            if (SystemReferenceTimer != null)
+            {
+                cynotor.ng.timersv2.Cancel(ref SystemReferenceTimer);
+            }
+
+            DatabaseConnection.SetHangingQuery(false, false);
+            Ended = true;
+            if (TransactionEnded != null)
+            {
+                TransactionEnded(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the error text for a failed commit or rollback. A null Exception means that the
+        /// transaction was invalid; otherwise SqlState is set and the connection is repaired if the
+        /// error calls for it. Operation is the name used in the trace.
+        /// </summary>
+        private string HandleEndFailure(Exception Exception, string Operation)
+        {
+            if (Exception == null)
+            {
+                return "The transaction is no longer valid";
+            }
+
+            bool shouldCheckExceptionType;
+            bool Reconnect;
+            // A TryCount of 0 is passed. Here Reconnect only decides whether the other connections
+            // are checked; a commit or rollback is never retried.
+            ConnectionPoolImplementation.CheckException(DatabaseConnection.TraceActivity, Exception, 0,
+                                                        out SqlState, out shouldCheckExceptionType, out Reconnect,
+                                                        true);
+            if (shouldCheckExceptionType)
+            {
+                cynotor.ng.logtrace.FwTrace(DatabaseConnection.TraceActivity,
+                                        "Reconnecting because transaction {0} encountered an exception that requires it.", Operation);
+                DatabaseConnection.Reconnect(true);
+            }
+            else if (Reconnect)
+            {
+                cynotor.ng.logtrace.FwTrace(DatabaseConnection.TraceActivity,
+                                        "Checking other connections because transaction start encountered an exception that requires it.");
+                DatabaseConnection.CheckOtherConnections();
+            }
+
+            return GetErrorText(Exception);
+        }
+
+        /// <summary>
+        /// Base exception message without trailing line breaks.
+        /// </summary>
+        private static string GetErrorText(Exception e)
+        {
+            return e.GetBaseException().Message.TrimEnd(new char[] { '\r', '\n' });
         }
 
         private void SendFcr(Exception e, string SqlState)
@@ -608,7 +596,7 @@
                     msg.AddField(StatusInterfaceData.EField.eFieldDbsError, SqlState);
                 }
                 msg.AddField(StatusInterfaceData.EField.eFieldDbsProblemDescription,
-                             e.GetBaseException().Message.TrimEnd(new char[] { '\r', '\n' }));
+                             GetErrorText(e));
                 cynotor.ng.fcr.Send(msg);
             }
         }
